The scaler component has an "update in editor" option in the inspector, but ticking it does nothing. The layout is worked out once when the object starts, so resizing the Game view or trying another anchor or mode during play has no visible effect until play mode is restarted. With the option on, a playing scene in the editor should follow changes to the Game view size, the anchor and the two mode settings, always starting from the widget's original layout. Builds, and scenes with the option off, must behave as they do today. This makes tuning wide-screen layouts much quicker.

The component already promises this behaviour and does not deliver it. There is a serialized `updateInEditor` flag, so anyone can tick it in the inspector, and there is an `Update` method, but its body is empty. The `screenWidth` and `screenHeight` fields stand beside the widget references in the same unfinished spirit. The layout is driven from `Start`, which Unity calls once per component, so nothing in `Update` reacts when the Game view or a setting changes later.

A concrete case shows the effect. I press play at 2560x1080: the aspect is about 2.370, above 16:9, so `Start` goes past its guard and the factor is about 0.75. A widget originally 200 wide ends up 150 wide in the mode that both shrinks and moves it. I then drag the Game view to 1024x768, an aspect of about 1.333. Today `Update` does nothing and the widget stays at 150 in its shifted place. With the new behaviour it goes back to 200 at its original scale and position, and `Start` returns at the guard because the screen is no longer wide.

The simplest approach would be to call `Start` again on every size change, but that is wrong on its own. At 1024x768 the guard returns straight away and leaves the shrunken layout in place. On a wide screen `initialized` is already true, so `Init` is skipped and the factor is probably never computed again. The component first has to undo what it did, and only then lay itself out as if for the first time.

So I split the work in two. `RestoreOriginalLayout` puts back the cached scale, width, height and position, and clears `initialized`. `Update` then calls `Start`, which takes the ordinary first-run route through `Init`. I prefer this to a second layout path written for the editor, because what someone sees while tuning should come from the same code that runs in a build. Caching again in `Init` is harmless, since the values it reads at that moment are the originals just restored.

The last applied factor needs care. `Rescale` documents that it acts only when the factor differs from the last applied one. Going from 2560x1080 to 1280x540 changes the size but not the aspect, so the factor is about 0.75 both times. If I restored the widget to 200 and left `actualScaleFactor` at 0.75, the shrink would be skipped and the widget would stay at full size. Setting it back to 1 as part of the restore makes the widget go from 150 to 200 and back to 150 as intended. The comment on `Rescale` has to say that 1 is no longer only the initial value.

`RescaleAndReposition` can also be waiting on a delayed `Invoke`. Dragging the Game view edge changes the size over many frames, so a second change can easily arrive while a call is pending. Without cancelling, an old call could run against a widget that has just been restored for a narrow screen. The restore therefore cancels it by name before touching the transform, and `Init` can schedule a fresh one.

The anchor and the two mode flags belong in the same check as the screen size. Trying `TOP_LEFT` against `TOP_RIGHT` is the other half of tuning, and it has the same problem of needing a clean starting point. Switching from rescale-only to reposition-only works because the restore covers scale, size and position whichever mode ran before. I record these inputs at the top of `Start`, ahead of the guard, so narrow screens are remembered too and `Update` does not relayout on every frame there.

The gate is the flag together with `Application.isEditor`. With the flag off, or in a build, `Update` returns at its first line, and `Start` does nothing extra beyond storing five values. Because the inputs are recorded even with the flag off, ticking it in the middle of play catches up with any change made since the start. This stays a play mode feature: nothing here makes the component run while the scene is being edited.

There are limits worth accepting. If setup failed because there is no widget, `initialized` is false and the restore does nothing, but `Start` tries `Init` again on each change that leaves the screen wider than 16:9 and probably logs its error again. If other code moves or resizes the widget during play, a relayout returns it to the cached layout. A widget that positions itself from the screen size could also disagree with the cached position, and that still has to be checked in a real scene with an anchored widget.

A play mode test should pin the wide-to-narrow case, expecting the exact original scale, size and position, and the case of two sizes with equal aspect, expecting the same shrunken size both times. It should also change the anchor twice and return to the first one, checking that the position does not drift. Finally, with the flag off, a size change must leave the widget untouched.

@@ -6,7 +6,8 @@
  * on the two mode flags it then scales only the transform, shrinks and moves the widget, or
  * measures the shrink and restores the size before moving. Shrinking must come before the delta
  * calculation, which comes before fixing the position and applying the anchor offset in
- * Reposition.
+ * Reposition. With updateInEditor set, the layout is undone and computed again during play in
+ * the editor whenever the Game view size, the anchor or one of the mode flags changes.
  */
 using UnityEngine;
 namespace Assets.Dallato
@@ -19,12 +20,20 @@
         private bool onlyReposition;
         [SerializeField]
         private bool onlyRescale;
+        /// <summary>
+        /// Follow changes of the Game view size, the anchor and the mode flags while playing in the
+        /// editor. Builds ignore this flag.
+        /// </summary>
         [SerializeField]
         private bool updateInEditor;
         private global::Dallato.Widget widget;
         private global::Dallato.Widget parentWidget;
+        // Screen size and settings seen by the last run of Start.
         private float screenWidth;
         private float screenHeight;
+        private ScalerAnchor usedAnchorPosition;
+        private bool usedOnlyReposition;
+        private bool usedOnlyRescale;
         private float actualScaleFactor = 1f;
         private bool initialized;
         private float deltaXPositive;
@@ -50,10 +59,12 @@
         private float scale;
         private void Start()
         {
+            this.RememberLayoutInputs();
             // At 16:9 or narrower nothing happens. Past this point the factor computed in Init is
             // always below 1, e.g. 2560x1080 gives about 1.778 / 2.370 = 0.75.
             if (((float)Screen.width / (float)Screen.height) <= 16f / 9f) return;
-            // On the first run initialized is still false, so Init does the setup.
+            // On the first run, and after RestoreOriginalLayout, initialized is false, so Init does
+            // the setup.
             if (!this.initialized) {
                 this.Init();
                 return;
@@ -106,6 +117,44 @@
         }
         private void Update()
         {
+            if (!this.updateInEditor || !Application.isEditor) return;
+            if (!this.LayoutInputsChanged()) return;
+            // Start expects an untouched widget, so the previous layout is undone first.
+            this.RestoreOriginalLayout();
+            this.Start();
+        }
+        private void RememberLayoutInputs()
+        {
+            this.screenWidth = Screen.width;
+            this.screenHeight = Screen.height;
+            this.usedAnchorPosition = this.anchorPosition;
+            this.usedOnlyReposition = this.onlyReposition;
+            this.usedOnlyRescale = this.onlyRescale;
+        }
+        private bool LayoutInputsChanged()
+        {
+            return this.screenWidth != Screen.width
+                || this.screenHeight != Screen.height
+                || this.usedAnchorPosition != this.anchorPosition
+                || this.usedOnlyReposition != this.onlyReposition
+                || this.usedOnlyRescale != this.onlyRescale;
+        }
+        /// <summary>
+        /// Puts back the scale, size and position cached at Init and clears initialized, so that
+        /// the next Start sets everything up again. Does nothing if Init has not completed.
+        /// </summary>
+        private void RestoreOriginalLayout()
+        {
+            if (!this.initialized) return;
+            // A delayed call from the previous layout must not run on the restored widget.
+            base.CancelInvoke("RescaleAndReposition");
+            base.transform.localScale = this.origScale;
+            this.widget.Width = this.widths[1];
+            this.widget.Height = this.heights[1];
+            base.transform.localPosition = this.originalPosition;
+            // Otherwise Rescale would skip a new screen size that has the same aspect.
+            this.actualScaleFactor = 1f;
+            this.initialized = false;
         }
         /// <summary>
         /// Shrinks the widget only to measure how its edge gaps grow, keeps the doubled growth,
@@ -129,8 +178,9 @@
             this.Reposition();
         }
         /// <summary>
-        /// Applies only when the factor differs from the last applied one (initially 1) and is at
-        /// most 1. The new size is computed from the size cached at Init, not from the current one.
+        /// Applies only when the factor differs from the last applied one (1 at first and again after
+        /// RestoreOriginalLayout) and is at most 1. The new size is computed from the size cached at
+        /// Init, not from the current one.
         /// </summary>
         private bool Rescale()
         {
